The player profile snapshot loses part of what a player's law stones do. Stones are merged by name into one number, so the attribute each stone raises is dropped, and two same-named stones that raise different attributes, or one flat and one percentage, end up as a single sum. A profile view needs to know what the stones give per attribute. Please have the snapshot also report, for each attribute and each kind of bonus, the total, whether it is a percentage and how many stones contribute, with an attribute's rows kept together and a way to ask for one attribute. The existing merged stone list must stay exactly as it is.

I start from what the snapshot does with a law stone. Its table row carries an attributes text such as "crit_pt_5", which the comment on SetStoneData explains as an attribute key, a percent kind and a value. The loop parses the value, asks IsPercent about the kind and the key, and puts the results into a StoneMatrixDescription. After that the key and the kind are used for nothing else.

The second half of the loop merges by name. GetContainsValue looks for an entry with the same Name; if there is none the new description joins stoneDesList, otherwise its value is added to the existing one. The comment says outright that the merged entry keeps the isPercent of the first row. As a short text per stone name that may be good enough, but as a statement of what the stones do for the player it is not.

Two rows show the gap. Suppose both are named the same and carry "crit_pt_5" and "atk_add_3". Today the result is one entry with value 8 and the percent flag of the crit row. The 8 belongs to no attribute, and nothing in the entry says that atk is involved at all. A reader of the list cannot get the 5 and the 3 back.

The opposite case is also awkward. If two stones with different names carry "crit_pt_5" and "crit_pt_3", the list holds two entries, 5 and 3, and neither says crit. A view that wants to show the crit total would have to read the table again and repeat the splitting, which is work this class has already done and thrown away.

The tempting answer is to change the merge itself, for example to look up by name and percent flag together. I decide against that. The comment documents the present merge as intended, and a test already expects exactly one entry in stoneDesList for its data; I would have to check whether that data mixes kinds. More to the point, splitting by flag still would not tell anyone which attribute is raised. So stoneDesList keeps its contents and its order, and the attribute view stands beside it as a separate list.

The next question is how fine the new totals should be. One flat and one percent sum per attribute looks simple, but the table distinguishes more than flat and percent: the kind is a text of its own, and several kinds probably count as percentages. Summing them would repeat today's mistake on a smaller scale. I therefore key each total on the attribute key and the kind. The percent flag follows from exactly those two inputs, because IsPercent receives nothing else, so every stone in one total agrees on it.

Spelling matters for the kind. If one row says "PT" and another "pt", they should land in the same total, so I lower-case the kind before comparing and storing it, with the invariant form so that a device locale cannot change the key. IsPercent still gets the text as the table spells it, just as now. It probably ignores case itself, which is worth confirming, since the flag is taken from the first stone of a total. The attribute key I compare exactly, because I have no ground for treating two spellings of a key as one attribute.

With this in place the first example gives two totals next to the unchanged entry of 8: crit with kind "pt", value 5, one stone, and atk with kind "add", value 3, one stone. The second example gives a single total, crit with kind "pt", value 8 and a stone count of 2, while stoneDesList still holds the two named entries with 5 and 3.

Order is worth settling, because a panel will most likely walk the list from top to bottom. First-seen order alone could scatter one attribute over the list. I place a new kind directly behind the last total of the same attribute, and a new attribute at the end. For stones bringing crit "pt", atk "add" and then crit "base", the list reads crit "pt", crit "base", atk "add". One scan finds both an existing total and the insertion point, and a linear scan fits how GetContainsValue already works; the number of stones on a player is presumably small.

For a single attribute I want a direct question with a plain answer: the totals for that key, and an empty list when no stone raises it. An empty list lets a caller loop without a special case. It is a fresh list on each call, so adding to it or clearing it does not disturb the snapshot. The entries themselves are shared, so I keep the means of adding to a total internal and expose only getters.

Inside the loop I hold the parsed value and the flag in locals and hand them both to the description and to the totals. Reading them back from the description would tie the new code to its field types and invite confusion with the merged value. The parse and the IsPercent call stay in the same order, so a malformed row fails at the same point as before.

The life cycle has to follow the existing lists. Initialize creates the new list, SetRoleInfo empties it before filling, and Dispose empties it without dropping it. If the clearing were missed in SetRoleInfo, a second player's stones would pile onto the first player's totals: a crit total of 5 followed by a player with crit 3 would read 8. Several comments speak of two lists, or of both, and would become false, so they need to say three.

Callers should notice nothing unless they ask for the new data. The details panel calls Initialize and then SetRoleInfo and reads plain fields from the object, and that sequence is all the totals need. StoneMatrixDescription keeps its shape, because I do not want to widen a type that is probably used by other stone screens as well.

A test should pin the mixed case first: same name, "crit_pt_5" and "atk_add_3", expecting one description with value 8 and two totals of 5 and 3. Then different names with one key and kind, expecting 8 and a count of 2, and the same with "PT" against "pt". Further cases are the grouping order with three stones, an unknown key giving an empty list, and a second SetRoleInfo call on the same object showing only the second player's totals. After Dispose the totals should be empty but still usable.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only snapshot of a player's profile from a C2001_GC_GET_PLAYER_INFO message.
- * Initialize must run first because it creates the card list, the stone list and the attribute
+ * Initialize must run first because it creates the card list, the two stone lists and the attribute
  * container that SetRoleInfo fills. SetRoleInfo copies the scalar fields and pushes each server
  * attribute into ChekStrategosAttrs. It also turns each card entry into a CardVO and folds the law
- * stone ids into one description per stone name. Dispose empties the two lists but keeps them
+ * stone ids twice: into one description per stone name, and into one total per attribute key and
+ * kind, which tells what the stones do for the player. Dispose empties the three lists but keeps them
  * allocated, so the same object can take another SetRoleInfo call.
  */
 using System;
@@ -15,6 +16,41 @@
 
 public class CheckRoleDetailsVo : IDispose
 {
+    /// <summary>
+    /// What all law stones of one attribute key and one kind add up to. Kinds stay apart because a
+    /// flat value and a percentage cannot be summed, and the table tells several percent kinds
+    /// apart as well.
+    /// </summary>
+    public class StoneAttrTotal
+    {
+        private string attrKey;
+        public string AttrKey { get { return attrKey; } }
+        private string kind;
+        /// <summary>
+        /// Lower-cased kind from the stone table, such as "add" or "pt".
+        /// </summary>
+        public string Kind { get { return kind; } }
+        private bool isPercent;
+        public bool IsPercent { get { return isPercent; } }
+        private float totalValue;
+        public float TotalValue { get { return totalValue; } }
+        private int stoneCount;
+        public int StoneCount { get { return stoneCount; } }
+
+        internal StoneAttrTotal(string attrKey, string kind, bool isPercent)
+        {
+            this.attrKey = attrKey;
+            this.kind = kind;
+            this.isPercent = isPercent;
+        }
+
+        internal void AddStone(float value)
+        {
+            totalValue += value;
+            stoneCount++;
+        }
+    }
+
     private long playerId;
     public long PlayerId { get { return playerId; } }
     private string playerName;
@@ -47,6 +83,12 @@
     public List<Civil.Data.Card.CardVO> RivalCardList;
     public AttributeVo ChekStrategosAttrs;
     public List<StoneMatrixDescription> stoneDesList;
+    private List<StoneAttrTotal> stoneAttrTotals;
+    /// <summary>
+    /// One entry per attribute key and kind that the law stones raise. Entries of the same
+    /// attribute stand next to each other; attributes come in the order the stones first bring them.
+    /// </summary>
+    public List<StoneAttrTotal> StoneAttrTotals { get { return stoneAttrTotals; } }
 
     public override void Initialize()
     {
@@ -54,16 +96,18 @@
         RivalCardList = new List<Civil.Data.Card.CardVO>();
         ChekStrategosAttrs = new AttributeVo();
         stoneDesList = new List<StoneMatrixDescription>();
-    }
-
-    /// <summary>
-    /// Both lists are emptied before refilling, so a second call replaces the previous player's
-    /// cards and stones instead of appending to them.
+        stoneAttrTotals = new List<StoneAttrTotal>();
+    }
+
+    /// <summary>
+    /// All three lists are emptied before refilling, so a second call replaces the previous
+    /// player's cards, stones and stone totals instead of adding to them.
     /// </summary>
     public void SetRoleInfo(C2001_GC_GET_PLAYER_INFO data)
     {
         RivalCardList.Clear();
         stoneDesList.Clear();
+        stoneAttrTotals.Clear();
         playerId = data.playerId;
         playerName = data.name;
         playerLevel = data.level;
@@ -84,6 +128,24 @@
         SetStoneData(data.lawIdList);
     }
     /// <summary>
+    /// The totals the law stones give one attribute, one entry per kind, in the order of
+    /// StoneAttrTotals. The key must be spelled as in the stone table; an attribute that no stone
+    /// raises gives an empty list. Each call returns a new list that shares its entries with
+    /// StoneAttrTotals.
+    /// </summary>
+    public List<StoneAttrTotal> GetStoneAttrTotals(string attrKey)
+    {
+        List<StoneAttrTotal> result = new List<StoneAttrTotal>();
+        for (int i = 0; i < stoneAttrTotals.Count; i++)
+        {
+            if (stoneAttrTotals[i].AttrKey == attrKey)
+            {
+                result.Add(stoneAttrTotals[i]);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Each server attribute is routed by attrId to the matching AttributeValueVo in
     /// ChekStrategosAttrs, and its total is set there.
     /// </summary>
@@ -109,7 +171,8 @@
     /// value, so at least three parts are needed. For example "crit_pt_5" gives key "crit", kind
     /// "pt" and value 5. Stones with the same name are merged: two rows with the same name carrying
     /// 5 and 3 leave one entry whose value is 8, and that entry keeps the isPercent of the first
-    /// row.
+    /// row. Because that merge ignores the attribute key and the kind, every stone is also counted
+    /// on its own in stoneAttrTotals, where only equal keys and kinds are summed.
     /// </summary>
     private void SetStoneData(listLawId[] lawList)
     {
@@ -127,8 +190,11 @@
             string vv = vo[2];
             // float.Parse uses the invariant culture, so the value reads the same on every device
             // locale.
-            des.value = float.Parse(vv, System.Globalization.CultureInfo.InvariantCulture);
-            des.isPercent = IsPercent(percent, attribute);
+            float stoneValue = float.Parse(vv, System.Globalization.CultureInfo.InvariantCulture);
+            bool stonePercent = IsPercent(percent, attribute);
+            des.value = stoneValue;
+            des.isPercent = stonePercent;
+            AddStoneAttrTotal(attribute, percent, stonePercent, stoneValue);
             // -1 means no earlier entry has this name, so a new entry is added; otherwise the
             // value is added to the existing one.
             existsValue = GetContainsValue(stoneDesList, des.Name);
@@ -187,6 +253,36 @@
     }
 
     /// <summary>
+    /// Adds one stone to the total of its attribute key and kind. The kind is lower-cased first, so
+    /// "PT" and "pt" share a total. A kind that is new for a known attribute is inserted behind the
+    /// last total of that attribute; a new attribute goes to the end. For example stones with
+    /// "crit_pt_5", "atk_add_3" and "crit_pt_2" leave crit with 7 from two stones, then atk with 3
+    /// from one.
+    /// </summary>
+    private void AddStoneAttrTotal(string attribute, string percent, bool isPercent, float value)
+    {
+        string kind = percent.ToLowerInvariant();
+        int insertIndex = stoneAttrTotals.Count;
+        for (int i = 0; i < stoneAttrTotals.Count; i++)
+        {
+            StoneAttrTotal total = stoneAttrTotals[i];
+            if (total.AttrKey != attribute)
+            {
+                continue;
+            }
+            if (total.Kind == kind)
+            {
+                total.AddStone(value);
+                return;
+            }
+            insertIndex = i + 1;
+        }
+        StoneAttrTotal added = new StoneAttrTotal(attribute, kind, isPercent);
+        added.AddStone(value);
+        stoneAttrTotals.Insert(insertIndex, added);
+    }
+
+    /// <summary>
     /// Linear scan that returns the index of the first entry whose Name matches exactly, or -1 when
     /// none does.
     /// </summary>
@@ -202,10 +298,11 @@
         return -1;
     }
     /// <summary>
-    /// Scalar fields and ChekStrategosAttrs keep their values; only the two lists are emptied.
+    /// Scalar fields and ChekStrategosAttrs keep their values; only the three lists are emptied.
     /// </summary>
     public override void Dispose(bool gc = false)
     {
+        stoneAttrTotals.Clear();
         RivalCardList.Clear();
         stoneDesList.Clear();
     }
